The mail list for a selection gives no clue when it comes out empty or incomplete. A missing selection id, an address column the provider never returns, members without any address and merged duplicates all look the same from outside: fewer entries, or none. Please make the list explain itself in the application's diagnostic output. Warn when no valid selection id is given, when a requested column never arrives, and when rows are read but nobody can be listed. Otherwise report row totals at a quieter level. Never write member names or addresses, and leave the resulting list unchanged.

This list provider turns the members of a selection into formatted mail addresses, and it has several ways of ending up with fewer entries than a user expects. None of them leaves a trace. Whoever looks into a short or empty list has to attach a debugger or rerun the query by hand to learn which of the silent paths was taken.

The first silent path is the guard on selectionId. When the id is zero or negative the method returns immediately, and the comment above it confirms that the list is then empty and no query runs. That is reasonable behaviour, but from outside it is indistinguishable from a selection that simply has no members. With an id of 0 the present code returns and says nothing. Afterwards it still returns at the same point, but first writes a warning that no positive selectionId was given and that it was read as 0.

The second path is inside the column lookup. TryGetValue is called on the column data and its result is ignored; a column that is absent leaves the variable null, and the null-conditional test then skips the pair exactly as it does for an empty address. An empty address is ordinary data, whereas a column that never arrives points to a wrong path or to a provider that does not know it. Treating both alike in the list is fine, but the diagnostics should tell them apart.

I do not want to warn on every single row that lacks a column. A mixed selection can probably hold rows where one of the paths does not apply, and a warning per row would flood the output for a large selection. So I remember which columns are looked up and which are delivered at least once, and warn only about those looked up but never delivered. That gives at most one warning per column for each time the list is built, however many rows there are.

The third path is the end of the row loop. A row with no usable address is dropped without a count, and contactKeys.Add silently ignores an entry that is already present. HashSet already reports through its return value whether the entry is new, so counting duplicates needs no extra lookup. An else branch counts the rows that yield nothing.

There is one more thing worth knowing, namely how often the preferred address was unavailable. The inner loop runs only while listEntry is empty, so the last index visited is the one that produced the entry. I keep that index per row and compare it with the starting index i. If they differ, the entry comes from the other address. This avoids touching the formatting code or the loop condition.

Take a four-entry column array with i at 0 and step at 2, and four rows. The first two carry the same name and address in the first pair, the third has an empty first address but a filled second one, and the fourth has no address at all. Today contactKeys ends with two entries and nothing else is known. With the counters the set still holds the same two entries, and the summary says 4 rows read, 2 entries listed, 1 row using the other address, 1 duplicate dropped and 1 row without an address. Entries, duplicates and rows without an address add up to the rows read, which makes the line easy to check.

A second case shows why the column warning matters. Suppose the provider never returns the column at index 0 while the one at index 2 is filled for three distinct members. Today the list has three plausible entries, all built from the address that was not preferred, and nobody is alerted. Afterwards the entries are identical, but a warning names the missing column, and the summary shows 3 rows using the other address. The name column at that index is never looked up, because the address test fails first, so it is rightly not reported.

For the output itself I use TraceSource from the standard library, named after ProviderName. The program probably has a logging helper of its own, but nothing in these lines uses one, and I would rather not guess at its interface. A dedicated source can be filtered separately from other trace output, and its default level of Warning keeps ordinary list loading quiet. The summary is written as Information and so appears only when somebody raises the level. It becomes a warning in the one case where rows were read and not one entry came out. A selection with no rows at all stays at Information, since an empty selection is legitimate.

Privacy limits what may be written. The entries consist of people's names and mail addresses, and trace output tends to end up in files with wider access than the data itself. The messages therefore carry only the selection id, the entity, the provider name, column paths and counts. I put that rule in the comment beside the trace source, so that a later addition does not casually include listEntry.

Nothing about the list should move. The guard, the order of the address attempts, the formatting and the set that feeds the final loop keep their present roles, and the extra variables serve only the messages. The added cost is a few set operations and increments per row, small next to fetching the rows. An exception thrown while rows are read still propagates, and in that case no summary is written; I leave that alone because the exception already carries the news.

A test can attach a listener to the source and pin down the messages alongside the items. Useful cases are an id of 0 giving one warning and no items, the four-row example giving exactly those totals, a column absent from every row giving one warning, and a column absent from only some rows giving none. One more assertion should check that no captured message contains a member's name or address. Whether real providers omit a column or return it empty still has to be checked, since only an omitted column triggers the warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZenreTix.Collections;
 using ZenreTix.CRM.ArchiveLists;
@@ -18,6 +19,15 @@
 	{
 		public const string ProviderName = "selectionmemberwithmail";
 
+		private const int NoSelectionEventId = 1;
+		private const int ColumnNotDeliveredEventId = 2;
+		private const int SummaryEventId = 3;
+
+		// Named after the provider so that its output can be filtered on its own. Only warnings
+		// pass by default; the regular summary needs the Information level.
+		// Write counts, ids and column paths only, never the names or addresses of members.
+		private static readonly TraceSource _diagnostics = new TraceSource(ProviderName, SourceLevels.Warning);
+
 		protected override void AddItems()
 		{
 			string providerName = string.Empty;
@@ -32,6 +42,9 @@
 			// id yields an empty list and no query runs.
 			if (selectionId <= 0)
 			{
+				_diagnostics.TraceEvent(TraceEventType.Warning, NoSelectionEventId,
+					"No positive selectionId was given (read as {0}), so the list stays empty.",
+					selectionId);
 				return;
 			}
 
@@ -103,8 +116,18 @@
 				step = 2;
 			}
 
+			// Kept for the diagnostics only; none of these affect the list itself.
+			int rowCount = 0;
+			int otherAddressCount = 0;
+			int withoutAddressCount = 0;
+			int duplicateCount = 0;
+			HashSet<string> lookedUpColumns = new HashSet<string>();
+			HashSet<string> deliveredColumns = new HashSet<string>();
+
 			foreach (var data in rows)
 			{
+				rowCount++;
+				int usedIndex = i;
 				string listEntry = string.Empty;
 
 				// Try the preferred email first, then the other one.
@@ -114,12 +137,25 @@
 					columnPersonFullName = null;
 
 					data.ColumnData.TryGetValue(desiredColumns[index], out columnPersonEmailAddress);
+					usedIndex = index;
+					lookedUpColumns.Add(desiredColumns[index]);
+					if (columnPersonEmailAddress != null)
+					{
+						deliveredColumns.Add(desiredColumns[index]);
+					}
+
 					// A missing column or an empty address skips this pair, because the
 					// null-conditional result falls back to false.
 					if (!columnPersonEmailAddress?.DisplayValue.IsNullOrEmpty() ?? false)
 					{
 						//Get associated email address displayName
 						data.ColumnData.TryGetValue(desiredColumns[index + 1], out columnPersonFullName);
+						lookedUpColumns.Add(desiredColumns[index + 1]);
+						if (columnPersonFullName != null)
+						{
+							deliveredColumns.Add(desiredColumns[index + 1]);
+						}
+
 						if(!columnPersonFullName?.DisplayValue.IsNullOrEmpty() ?? false)
 						{
 							listEntry = string.Format("{0} <{1}>", columnPersonFullName.DisplayValue, columnPersonEmailAddress.DisplayValue);
@@ -132,9 +168,39 @@
 				}
 				if(!listEntry.IsNullOrEmpty())
 				{
-					contactKeys.Add(listEntry);
-				}
-			}
+					// The search above stops at the pair that gave an address, so any index but the
+					// starting one means that the preferred address was not available.
+					if (usedIndex != i)
+					{
+						otherAddressCount++;
+					}
+					if (!contactKeys.Add(listEntry))
+					{
+						duplicateCount++;
+					}
+				}
+				else
+				{
+					withoutAddressCount++;
+				}
+			}
+
+			// A column may be absent from some rows, but one that never arrives hints at a wrong path.
+			foreach (string column in lookedUpColumns)
+			{
+				if (!deliveredColumns.Contains(column))
+				{
+					_diagnostics.TraceEvent(TraceEventType.Warning, ColumnNotDeliveredEventId,
+						"Selection {0}: provider '{1}' returned column '{2}' for none of the rows where it was looked up.",
+						selectionId, providerName, column);
+				}
+			}
+
+			// Members without a single usable address between them deserve attention; an empty selection does not.
+			TraceEventType summaryType = rowCount > 0 && contactKeys.Count == 0 ? TraceEventType.Warning : TraceEventType.Information;
+			_diagnostics.TraceEvent(summaryType, SummaryEventId,
+				"Selection {0} ({1}, provider '{2}'): {3} rows read, {4} entries listed, {5} rows used the other address, {6} duplicates dropped, {7} rows without an address.",
+				selectionId, selectionTypeInfo.Entity, providerName, rowCount, contactKeys.Count, otherAddressCount, duplicateCount, withoutAddressCount);
 
 			foreach (string key in contactKeys)
 			{
